The difference window only shows net totals, so surpluses and shortages cancel each other out. A count with large errors in both directions can look almost clean on the summary cards, and the exported CSV has no totals at all. Please show, for item count, quantity, sale value and purchase value, how much comes from items counted above the system quantity and how much from items counted below it, next to the figures we already have. The CSV should end with the same surplus, shortage and net totals, set apart from the item rows, which stay as they are.

The summary cards are built from plain sums over `_rows`: the number of rows, then the totals of `DiffQty`, `DiffSale` and `DiffBuy`. The comment beside them already admits the consequence, namely that positive and negative differences cancel out. That is correct as a net figure, but it is the only figure offered, and for a stock count it hides what the person looking at the window most needs to know.

Take two items. One has 10 on hand and 12 counted, the other 10 on hand and 7 counted, and I assume `DiffQty` is counted minus on hand, so the rows carry 2 and -3. Today the quantity card says -1,00 and the item card says 2. Nothing there tells me that one item is over by two and another is short by three. With 50 over and 50 short, the card reads 0,00 and looks like a perfect count.

The wanted result keeps those headline figures and puts the two directions under them. For the same two items the quantity card still says -1,00, with Fazla 2,00 and Eksik -3,00 beneath it, and the item card says 2 with Fazla 1 and Eksik 1. The 50 and 50 case still shows 0,00 on top, but the two smaller figures now make the size of the problem obvious.

The important decision is how to tell a surplus from a shortage. The short way is to split on the sign of each difference. That relies on the differences being counted minus on hand, which is probably so but is settled in the service and still has to be checked there. Each row also carries `OnHand` and `Counted`, because the export writes both, so I compare those directly: counted above on hand is a surplus, counted below is a shortage. The labels are then right whichever way the subtraction goes.

It follows that I do not touch the sign of the amounts. Each part is the sum of the differences as the rows hold them, so a shortage appears with the same sign as in the rows it comes from. Showing it as an absolute value would look friendlier beside the word Eksik, but surplus and shortage would then no longer add up to the net on the same card. Being able to check the card by simple addition is worth more.

Rows where the two quantities are equal belong to neither part. They can be present when the list is not limited to differing items, and they still count in the item total, as they do now. So a list of ten items with three over and two short shows 10, 3 and 2, and the missing five are the ones that match. If one direction has no rows, its sum is zero and the card shows 0,00 instead of dropping the line, which keeps every card the same shape.

I compute the net from all rows, exactly as today, and not as surplus plus shortage. The two agree as long as a row with equal quantities has zero differences, which is what I expect. Summing everything means the headline numbers cannot move even if a row ever breaks that expectation, so the existing figures stay what they are and the split is purely additional information.

The calculation deserves a place of its own, because both the cards and the export need it. If each did its own sums, the window and the file could drift apart the next time someone changes the rule for what counts as a surplus. A small immutable type holds the item count and three sums for one group of rows, and a second one holds the net, surplus and shortage groups. Both are internal, since nothing outside the application project has a reason to use them.

On the display side `AddCard` takes two more strings and adds a horizontal line under the main value. It is private, and its callers are the four summary cards, so widening the signature is safe. I leave the TL suffix on the headline value only, because repeating it twice in small text adds width without adding meaning. The two parts get green and red text, but the words Fazla and Eksik carry the meaning too, so nobody depends on colour alone.

The export currently writes one line per item and then goes straight to saving the file. After the item lines I add an empty line and then three totals, Fazla, Eksik and Net. The empty line matters: a spreadsheet normally treats a contiguous block as one table, so the gap should keep the totals out of a sort or filter on the items. The item lines themselves keep their content and order.

Each total line follows the column order of the item lines. The code field is empty, the label goes where the name goes, the on hand and counted fields are empty, and the three sums land under their own difference columns. The label also carries the number of items in that group. The amounts go through the same `num` helper as the item lines, so they are formatted alike, and the labels contain no semicolon, so they need no quoting. For my two items the quantity column ends with 2, -3 and -1.

I considered leaving the file alone, because someone could total the columns in a spreadsheet. But splitting by direction there takes a conditional formula on two columns, and the file is likely what gets passed on after a count. The cost is that a tool reading every line as an item would now meet extra lines. I know of no such reader, though anyone who has built one should be told about the change.

A test can pin the calculation down without opening a window. The cases I want are mixed directions with 2 and -3 giving a net of -1, equal amounts cancelling to zero while both parts stay non-zero, a matching row that counts only in the net, and an empty list giving zeros throughout. One more case should use differences with the opposite sign, to prove that the grouping follows the quantities. The cards and the layout of the exported totals are best checked by eye, once in the window and once in a spreadsheet.

@@ -5,6 +5,9 @@
  * The refresh asks StockCountService.DifferenceAsync for rows and stores them in _rows. The grid,
  * the summary totals and the export all read that latest result. Load and refresh errors are only
  * logged, while export errors are also reported to the user.
+ * Net totals alone hide errors that cancel out, so the cards and the end of the export also split
+ * them into surplus (counted above system) and shortage (counted below system). Both take these
+ * figures from CountDifferenceTotals.
  */
 using System.Linq;
 using System.Windows;
@@ -78,12 +81,15 @@
             // The cards are rebuilt on every refresh, so the panel is cleared first to avoid
             // duplicate cards.
             SummaryPanel.Children.Clear();
-            AddCard("Kalem", _rows.Count.ToString());
-            // Totals are net sums over the rows shown, so positive and negative differences cancel
-            // out; for example, DiffQty values of 2 and -3 give -1,00.
-            AddCard("Fark (miktar)", $"{_rows.Sum(r => r.DiffQty):N2}");
-            AddCard("Fark (satış)", $"{_rows.Sum(r => r.DiffSale):N2} TL");
-            AddCard("Fark (alış)", $"{_rows.Sum(r => r.DiffBuy):N2} TL");
+            var totals = CountDifferenceTotals.From(_rows);
+            var (net, surplus, shortage) = (totals.Net, totals.Surplus, totals.Shortage);
+            AddCard("Kalem", net.Items.ToString(), surplus.Items.ToString(), shortage.Items.ToString());
+            // The main value is the net sum over the rows shown, where positive and negative
+            // differences cancel out; for example, DiffQty values of 2 and -3 give -1,00. The
+            // surplus and shortage under it show the 2,00 and the -3,00 separately.
+            AddCard("Fark (miktar)", $"{net.Qty:N2}", $"{surplus.Qty:N2}", $"{shortage.Qty:N2}");
+            AddCard("Fark (satış)", $"{net.Sale:N2} TL", $"{surplus.Sale:N2}", $"{shortage.Sale:N2}");
+            AddCard("Fark (alış)", $"{net.Buy:N2} TL", $"{surplus.Buy:N2}", $"{shortage.Buy:N2}");
         }
         catch (System.Exception ex)
         {
@@ -91,7 +97,11 @@
         }
     }
 
-    private void AddCard(string label, string value)
+    /// <summary>
+    /// Adds one summary card: the label, the main value, and under it the surplus and shortage
+    /// parts of that value. The parts are always shown, even when zero, so all cards look alike.
+    /// </summary>
+    private void AddCard(string label, string value, string surplus, string shortage)
     {
         var card = new System.Windows.Controls.Border
         {
@@ -103,8 +113,23 @@
         var stack = new System.Windows.Controls.StackPanel();
         stack.Children.Add(new System.Windows.Controls.TextBlock { Text = label, FontSize = 12, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray) });
         stack.Children.Add(new System.Windows.Controls.TextBlock { Text = value, FontSize = 15, FontWeight = System.Windows.FontWeights.SemiBold });
+        var parts = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        parts.Children.Add(PartText("Fazla", surplus, System.Windows.Media.Color.FromRgb(46, 125, 50)));
+        parts.Children.Add(PartText("Eksik", shortage, System.Windows.Media.Color.FromRgb(198, 40, 40)));
+        stack.Children.Add(parts);
         card.Child = stack;
         SummaryPanel.Children.Add(card);
+    }
+
+    private static System.Windows.Controls.TextBlock PartText(string label, string value, System.Windows.Media.Color color)
+    {
+        return new System.Windows.Controls.TextBlock
+        {
+            Text = $"{label}: {value}",
+            FontSize = 11,
+            Foreground = new System.Windows.Media.SolidColorBrush(color),
+            Margin = new System.Windows.Thickness(0, 2, 10, 0)
+        };
     }
 
     private void Excel_Click(object sender, RoutedEventArgs e)
@@ -127,6 +152,15 @@
             {
                 sb.AppendLine($"{cell(r.Code)};{cell(r.Name)};{num(r.OnHand)};{num(r.Counted)};{num(r.DiffQty)};{num(r.DiffSale)};{num(r.DiffBuy)}");
             }
+            // The totals follow after an empty line, so that they stay apart from the item table.
+            // Each sum stands in the same column as the item differences it adds up.
+            void addTotal(string label, CountDifferencePart part) =>
+                sb.AppendLine($";{label} ({part.Items} kalem);;;{num(part.Qty)};{num(part.Sale)};{num(part.Buy)}");
+            var totals = CountDifferenceTotals.From(_rows);
+            sb.AppendLine();
+            addTotal("Fazla", totals.Surplus);
+            addTotal("Eksik", totals.Shortage);
+            addTotal("Net", totals.Net);
             // The UTF-8 encoder is created with a byte order mark so that Excel reads Turkish
             // characters correctly.
             System.IO.File.WriteAllText(dialog.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
@@ -142,3 +176,25 @@
 
 /// <summary>Sayım seçim kutusundaki tek seçenek.</summary>
 public sealed record CountOption(int Id, string Label);
+
+/// <summary>Bir satır grubunun kalem sayısı ve fark toplamları.</summary>
+internal sealed record CountDifferencePart(int Items, decimal Qty, decimal Sale, decimal Buy)
+{
+    public static CountDifferencePart Of(System.Collections.Generic.List<CountDiffRow> rows) =>
+        new(rows.Count, rows.Sum(r => r.DiffQty), rows.Sum(r => r.DiffSale), rows.Sum(r => r.DiffBuy));
+}
+
+/// <summary>Sayım farklarının net, fazla ve eksik toplamları.</summary>
+internal sealed record CountDifferenceTotals(CountDifferencePart Net, CountDifferencePart Surplus, CountDifferencePart Shortage)
+{
+    /// <summary>
+    /// The direction comes from comparing the two quantities, not from the sign of a difference.
+    /// The sums keep the sign that the rows have. A row with equal quantities is part of the net
+    /// group only.
+    /// </summary>
+    public static CountDifferenceTotals From(System.Collections.Generic.List<CountDiffRow> rows) =>
+        new(
+            CountDifferencePart.Of(rows),
+            CountDifferencePart.Of(rows.Where(r => r.Counted > r.OnHand).ToList()),
+            CountDifferencePart.Of(rows.Where(r => r.Counted < r.OnHand).ToList()));
+}
